When the messaging page binds to the client, or a connect response arrives while it is open, nothing records whether the view model was registered as a listener. Make both outcomes visible in debug output, so a silent chat can be diagnosed. Registration itself must not change.

The page tries to register the view model as a listener at two moments: once directly while binding, and again inside the handler for the connect response. Both attempts sit behind a check that App.SlClient is not null, and neither has an else path. If the client is missing, the registration is skipped without a trace, although the icon has just been updated with true. Someone looking at a chat that receives nothing cannot tell a skipped registration from one that succeeded and then stayed quiet.

I want one line of output for each outcome at each moment, four texts in all. The two moments need different wording, because a missing client while binding can be normal before a link exists, whereas a missing client right after a connect response is suspicious. A shared helper would remove the repeated check, but it would need the moment passed in to keep that distinction, so I prefer to leave the two checks where they are. System.Diagnostics.Debug is enough for this and needs no new dependency. The cost is that builds without the DEBUG symbol stay silent, which I accept for a developer aid.

The success line comes after the listener call, so if that call throws, the output does not claim a registration that never finished. The conditions, the call and its argument stay as they are. If binding runs repeatedly, each run writes its own line, which is useful in itself; whether the client ignores a listener it already holds still has to be checked there.

Take App.SlClient as null while binding: today nothing is written, and afterwards the output says "MessagingView: no client while binding, listener not registered". If a connect response then arrives with a client set, today that is silent too, and afterwards a line reports the registration after the connect response. A test with a trace listener attached in a debug build should pin down all four combinations, and that the listener call happens only when a client exists.

@@ -44,16 +44,33 @@
         public void BindAndSubscribeMe()
         {
             viewModel.UpdateZensavioIcon(true);
+            // Both outcomes are logged: without a client the registration is skipped, which is
+            // normal as long as no link has been made.
             if (App.SlClient != null)
+            {
                 App.SlClient.AddZensaVioListener(viewModel);
+                System.Diagnostics.Debug.WriteLine("MessagingView: listener registered while binding");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("MessagingView: no client while binding, listener not registered");
+            }
 
             // Unsubscribing first stops repeated calls from stacking handlers.
             MessagingCenter.Unsubscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse");
             MessagingCenter.Subscribe<ZensaVioConnectResponse>(this, "ZensaVioConnectResponse", (messagerep) =>
             {
                 viewModel.UpdateZensavioIcon(true);
+                // A missing client is unexpected here, so its message differs from the one above.
                 if (App.SlClient != null)
+                {
                     App.SlClient.AddZensaVioListener(viewModel);
+                    System.Diagnostics.Debug.WriteLine("MessagingView: listener registered after connect response");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("MessagingView: connect response without a client, listener not registered");
+                }
             });
             MessagingCenter.Unsubscribe<StopZensaVioResponse>(this, "StopZensaVioResponse");
             // When ZensaVio stops, this handler hides the loading indicator and calls
